During point checkout of a binary value, the elapsed-time and change-of-state EE details are only right when the property value starts with a whole number. Any other text makes the mapping throw after the point has already been marked as having an EE. When a value is empty or in error, the EE is marked as absent but the object id from an earlier read stays behind. Checkout should treat a value with no readable object id as "no EE", and should never keep an old id beside an absent EE. Values that work today must give the same results.

The two EE handlers, UpdateElapsedTimeEE and UpdateChangeOfStateCountEE, each turn one property value into a pair of view model fields: a 0 or 1 that says whether an EE exists, and an object id. The pair only makes sense as a unit. Someone looking at the point needs the marker and the id to describe the same read, and the present code does not guarantee that.

The first gap is in the branch for a non-empty value. It sets the marker to 1, splits the text at commas and hands the first field to int.Parse. If that field is not a whole number, int.Parse throws, and the marker has already been written. The view model is then left claiming that an EE exists, with whatever id it held before.

The second gap is in the other branch. When the value is empty or the property is in error, only the marker is written, as 0. The id is not touched. On a view model that has been mapped once already, that leaves the previous id sitting beside a marker that says there is nothing to identify.

Two example reads show the difference. Suppose a view model maps "12,5" and then an empty string. Today the first read gives ElapsedTimeEE 1 with id 12, and the second gives 0 with the id still 12. With the new code the first read gives the same 1 and 12, and the second gives 0 and 0. Now take ",5" on a fresh view model. Its first field is an empty string, so today the marker becomes 1 and int.Parse throws a FormatException. With the new code the marker is 0, the id is 0 and nothing is thrown.

Both handlers ask the same question, so I want it answered in one place: does this property carry a usable object id, and if so which one. A private static helper, TryGetEEObjectId, takes the property model and returns the answer with the id as an out value. Each handler then writes both of its fields in both branches. Simply moving the marker assignment below int.Parse would stop the false 1, but the exception would remain, and so would the stale id. Catching FormatException in each handler would miss the OverflowException that a number too large for an int raises, and it would duplicate the logic. int.TryParse covers both cases without exceptions.

I keep the accepted inputs exactly as they are. The int.TryParse overload that takes only the text and the out value follows the same number style and current culture as int.Parse with one argument, so "7" still gives 7, and surrounding spaces or a leading sign are read as before. I am not adding a range check on the id. A negative number is accepted today, and rejecting it would be a separate decision about what a valid id is. The helper also converts the value to text before it looks at IsError, which is the order the handlers use now, so a property in error goes through the same conversion and still ends up as absent.

Zero as the cleared id needs a moment's thought, because "0,5" yields id 0 legitimately. The marker separates the two cases: 1 with id 0 is an EE whose id is zero, while 0 with id 0 means there is none. Zero is probably also what the field holds before any mapping, so an absent EE looks the same whether or not the point was read earlier. The order of writes stays marker first and then id, in case a setter raises a notification that something relies on.

Two effects reach beyond these handlers. Code that reads the object id without checking the marker sees 0 where it might have seen an old number; I think that is the right outcome, but readers of those two ids still have to be checked. Code that relied on the exception to flag a bad value no longer gets one, so it is also worth checking how the mapping loop treats a handler that throws. The presenter is registered in the container against IPointCheckoutPresenter for this view model, and nothing in that registration has to change, since the helper is private.

Several comments have to move with the behaviour. The summary on each handler should say that the id is cleared, the remark about int.Parse leaving the 1 in place stops being true, and the overview at the top of the file can state the rule for the EE pair.

A test should run both handlers through Map with the same set of values: "12,5" and "7" giving 1 with 12 and 7, and then an empty value, a property in error, ",5", plain text and a number beyond the int range, all giving 0 and 0 without throwing. The absent cases should run on a view model that has already mapped a good value, because a fresh one would hide the stale id. One case with Reset should confirm that both fields are left alone, since the handlers write them only on Map.

@@ -5,7 +5,8 @@
  * and a MappingBehaviour, and writes one or a few view model fields. Several handlers act only on
  * Map. Others also handle Reset by assigning a field to itself, so it keeps what it showed. The
  * transition-event handler ignores the behaviour and clears its flags when the property is in
- * error.
+ * error. The two EE handlers write a 0 or 1 marker together with an object id, and a value that
+ * holds no readable id sets both to 0.
  */
 using System;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
@@ -215,49 +216,70 @@
             }
         }
         /// <summary>
-        /// Sets ElapsedTimeEE to 0 when the value is empty or the property is in error. Otherwise
-        /// it sets 1 along with an object id taken from the value.
+        /// Reads the object id from an EE property. Only the first comma-separated field counts, so
+        /// "12,5" gives 12. Returns false with an id of 0 when the value is empty, the property is
+        /// in error, or that field is not a whole number that fits an int.
+        /// </summary>
+        private static bool TryGetEEObjectId(EntityPropertyModel epm, out int objectId)
+        {
+            objectId = 0;
+
+            // The value is converted to text before IsError is checked, so the conversion runs
+            // even for a property in error.
+            var reference = TypeCast.ToString(epm.Value);
+            if (string.IsNullOrEmpty(reference) || epm.IsError)
+            {
+                return false;
+            }
+
+            // TryParse leaves the id at 0 when the field cannot be read.
+            var fields = reference.Split(new[] { ',' });
+            return int.TryParse(fields[0], out objectId);
+        }
+
+        /// <summary>
+        /// Sets ElapsedTimeEE to 1 along with the object id taken from the value. When the property
+        /// gives no readable id, both fields are set to 0.
         /// </summary>
         private void UpdateElapsedTimeEE(EntityPropertyModel epm, BvPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
-                // The value is converted to text before IsError is checked, so the conversion runs
-                // even for a property in error.
-                if (string.IsNullOrEmpty(TypeCast.ToString(epm.Value)) || epm.IsError)
-                {
+                int objectId;
+                if (TryGetEEObjectId(epm, out objectId))
+                {
+                    vm.ElapsedTimeEE = 1;
+                    vm.ElapsedTimeEEObjectId = objectId;
+                }
+                else
+                {
+                    // The id is cleared too, so one from an earlier read does not stay behind.
                     vm.ElapsedTimeEE = 0;
+                    vm.ElapsedTimeEEObjectId = 0;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ElapsedTimeEE, writing ChangeOfStateCountEE and its object
+        /// id. A value of "7" with no comma gives id 7, and a value with no readable id sets both
+        /// fields to 0.
+        /// </summary>
+        private void UpdateChangeOfStateCountEE(EntityPropertyModel epm, BvPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
+        {
+            if (mappingBehaviour == MappingBehaviour.Map)
+            {
+                int objectId;
+                if (TryGetEEObjectId(epm, out objectId))
+                {
+                    vm.ChangeOfStateCountEE = 1;
+                    vm.ChangeOfStateCountEEObjectId = objectId;
                 }
                 else
                 {
-                    vm.ElapsedTimeEE = 1;
-                    // Only the first comma-separated field is kept, so "12,5" gives object id 12.
-                    // int.Parse throws if that field is not a whole number, and the 1 set just
-                    // before stays in place.
-                    var result = TypeCast.ToString(epm.Value).Split(new[] {','});
-                    vm.ElapsedTimeEEObjectId = int.Parse(result[0]);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ElapsedTimeEE, writing ChangeOfStateCountEE and its object
-        /// id. A value of "7" with no comma gives id 7.
-        /// </summary>
-        private void UpdateChangeOfStateCountEE(EntityPropertyModel epm, BvPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
-        {
-            if (mappingBehaviour == MappingBehaviour.Map)
-            {
-                if (string.IsNullOrEmpty(TypeCast.ToString(epm.Value)) || epm.IsError)
-                {
                     vm.ChangeOfStateCountEE = 0;
-                }
-                else
-                {
-                    vm.ChangeOfStateCountEE = 1;
-                    var result = TypeCast.ToString(epm.Value).Split(new[] { ',' });
-                    vm.ChangeOfStateCountEEObjectId = int.Parse(result[0]);
+                    vm.ChangeOfStateCountEEObjectId = 0;
                 }
 
             }
